Snapshotting a hontai's kikaku data does not reproduce the source faithfully. When some kikaku items are tied to care entries, the copied KikakuList puts those first and the others last, so the order can differ from the source. When the source has no care entries, a target that already has some keeps them, although its KikakuList is replaced.

Undo and redo rely on this copy, so a restored row should match the saved one. The copied list should follow the source order, stay linked to the copied care entries, and leave no old care entries in the target.

SetSnapshotTateguHontaiKikaku gives the target a fresh KikakuList and then fills it in one of two ways. If the source has a KikakuCare list, it deep-copies each care entry and immediately adds the copied KikakuData to the new list when the original is in the source list. A second loop then appends deep copies of the items that no care entry refers to. If KikakuCare is null, it only deep-copies the kikaku items.

The order problem comes from the first loop, because it walks the care entries while it fills the kikaku list. Take a source KikakuList of A, B, C with care entries for C and then A. The care loop adds the copies of C and A, and the second loop adds the copy of B, so the snapshot reads C, A, B. With the new code, the same input gives A, B, C. The screen probably depends on the position of items in this list, so a snapshot that shuffles them is not a safe thing to restore from.

The second problem is in the branch for a null KikakuCare, which never touches the target's own KikakuCare. For a target that already carries a care entry for an old item X and a source with only item A and no care list, the present result is a KikakuList holding a copy of A next to a care entry that still points at X. This matters because the method does not only fill new objects: the undo and redo code of the TateguLandania view passes the popped hontai as the source and an existing grid row object as the target. That row probably has care entries in some cases, so the stale state can be reached.

For the order, I let the source KikakuList drive the new list. The care loop copies the entries and records each original KikakuData together with its copy. The next loop walks the source list and looks up the recorded copies for each item. If there are any, they go into the new list, and otherwise the item is deep-copied on its own. The new list and the new care entries therefore still hold the same objects, which is the reason this method exists instead of a plain copy of both lists.

Sorting the finished list back into source order would also work, but it would need the same mapping from original to copy, so building the list in the right order is simpler. I keep the mapping as a list of pairs and not a dictionary, because a care entry's KikakuData could be null, which a dictionary key does not allow. A list also lets me keep the == comparison that the second loop uses today.

If two care entries refer to the same kikaku, each deep copy produces its own KikakuData, and the present code adds both. I keep that, so every copied care entry still has its item in the list, and both copies now stand at the position of the original. Merging them into one would mean reassigning KikakuData on a copied care entry, which is a separate question.

For the null case, I set the target's KikakuCare to null, so that it matches the source. A newly built snapshot ends up with null there too, whatever its constructor sets. Code that reads KikakuCare probably copes with null, since a source can already carry it, but the redo path is worth checking. The comments that describe this copying also need to say that the order is kept, because one of them says the new list's order can differ from the source's.

A test should use the A, B, C example and check both the order and that each copied care entry's KikakuData is the same instance as the one in the new list. It should also check that no copied item is the source's own instance. Another case should copy a source with null KikakuCare into a target that has care entries and expect null afterwards. A source with an empty care list should still give an empty care list and all items in their original order.

@@ -5,8 +5,8 @@
  * each cell by column position through ParseIntegerValue, ParseDecimalValue or CutByteStrings into
  * a blank merge row. The snapshot methods deep-copy hontai and mawari merge objects. For hontai,
  * SetSnapshotTateguHontaiKikaku rebuilds the kikaku list so that it points at the same copied
- * objects as the copied care entries. The static helpers share no state; the instance properties
- * are separate data held by the modeler.
+ * objects as the copied care entries, in the source's order. The static helpers share no state;
+ * the instance properties are separate data held by the modeler.
  */
 using System;
 using System.Collections.Generic;
@@ -569,14 +569,14 @@
                 snapshot.HontaiCopy = hontai.HontaiCopy.DeepCopy<UdtTateguHontaiInf>();
             }
 
-            //立具本体企画リストについては、vm内部参照の整合性を維持した形でコピーする
+            //立具本体企画リストについては、並び順とvm内部参照の整合性を維持した形でコピーする
             SetSnapshotTateguHontaiKikaku(hontai, snapshot);
 
             return snapshot;
         }
 
         /// <summary>
-        /// 立具本体企画をコピーする
+        /// 立具本体企画をコピーする（並び順とKikakuCareとの参照関係を維持する）
         /// </summary>
         /// <param name="item"></param>
         /// <param name="newItem"></param>
@@ -585,35 +585,43 @@
             // The snapshot always gets a fresh kikaku collection, which replaces any list the
             // target already had.
             newItem.KikakuList = new ObservableCollection<UdtTateguHontaiKikakuInf>();
-            // When care entries exist, each one is deep-copied, and its copied KikakuData goes
-            // into the new list if the original KikakuData was in the source list. The new list
-            // and the new care entries therefore hold the same objects, as the source's did.
+            // When care entries exist, each one is deep-copied, and its original and copied
+            // KikakuData are remembered as a pair. The new list takes the copies from these pairs,
+            // so the new list and the new care entries hold the same objects, as the source's did.
             if (item.KikakuCare != null)
             {
                 newItem.KikakuCare = new List<DObjTateguHontaiKikakuCareInf>();
+                var carePairs = new List<KeyValuePair<UdtTateguHontaiKikakuInf, UdtTateguHontaiKikakuInf>>();
                 foreach (var care in item.KikakuCare)
                 {
                     var nw = care.DeepCopy<DObjTateguHontaiKikakuCareInf>();
                     newItem.KikakuCare.Add(nw);
-                    if (item.KikakuList.Contains(care.KikakuData))
+                    carePairs.Add(new KeyValuePair<UdtTateguHontaiKikakuInf, UdtTateguHontaiKikakuInf>(care.KikakuData, nw.KikakuData));
+                }
+
+                // The source list is walked in order, so the new list keeps that order. Items that
+                // no care entry references by == are added as standalone deep copies. If several
+                // care entries share one item, each of their copies is added at its position.
+                foreach (var kikaku in item.KikakuList)
+                {
+                    var copies = carePairs.Where(x => x.Key == kikaku).Select(x => x.Value).ToList();
+                    if (copies.Count == 0)
                     {
-                        newItem.KikakuList.Add(nw.KikakuData);
+                        copies.Add(kikaku.DeepCopy<UdtTateguHontaiKikakuInf>());
+                    }
+
+                    foreach (var copy in copies)
+                    {
+                        newItem.KikakuList.Add(copy);
                     }
                 }
-
-                // Kikaku items that no care entry references by == are added as standalone deep
-                // copies after the care-linked ones, so the new list's order can differ from the
-                // source's.
-                foreach (var kikaku in item.KikakuList)
-                {
-                    if (!item.KikakuCare.Where(x => x.KikakuData == kikaku).Any())
-                    {
-                        newItem.KikakuList.Add(kikaku.DeepCopy<UdtTateguHontaiKikakuInf>());
-                    }
-                }
             }
             else
             {
+                // Care entries the target already had would point at kikaku items that are no
+                // longer in its list, so they are cleared to match the source.
+                newItem.KikakuCare = null;
+
                 // Without care entries, every kikaku item is deep-copied in source order.
                 foreach (var kikaku in item.KikakuList)
                 {
